When a transaction fails with an error, or is stopped with StopConnection, the TCP connection to the terminal stays open or marked open. The next Execute, such as a follow-up ABORT, can then block forever waiting for a close that never happens. Failed or stopped transactions should release the connection cleanly.

Execute closes the connection only on the normal path, after a completion or abort message ends the t4 loop. Every other way out skips CloseConnection. That includes "Can't send message to PT", a ReceiveResponse that gives up with ECRCommunicationException, and any other exception after InitConnection succeeded. In those cases connectionEstablished stays true and the socket stays open. The next InitConnection on this instance sees connectionEstablished, queues a wait handle and calls WaitOne. Only CloseConnection sets that handle, and nothing will call it, so the call hangs.

The other path is StopConnection, which ZVTClient calls to cancel. It shuts the socket down and sets connectionEstablished to false. Execute swallows the abort, but CloseConnection returns at once because nothing is marked established, so the client object is never closed.

Take a payment APDU whose reads fail on every attempt. ECRCommunicationException propagates, but the socket stays marked open. A following ABORT APDU is exempt from the ongoing-flag check, so it gets as far as InitConnection and waits there indefinitely. With the fix, the catch block closes the connection before rethrowing. That ABORT then connects fresh. After a StopConnection, the left-over client is now actually closed instead of leaking.

I track a local connected flag that becomes true only once InitConnection returns true. The catch block closes only a connection this call opened. That matters when InitConnection returns false because a connection is still marked open: "Can't init connection!" must not tear down a connection this call did not open.

CloseConnection also has to act when a stopped client is left behind. Its guard now returns only when nothing is marked established and no client is left. Closing sets connection to null, so a second close is still a no-op. I drop the GetStream().Close() call and keep only connection.Close(), which also disposes the stream. GetStream can throw on a socket that is no longer connected, and that throw would skip the Close. After a close, ReceiveResponse still reports "Connection is not active." and SendMessage still returns false.

The LOGOFF and ABORT_MESSAGE success paths stay as they are and do not close. A test should pin down two things: an ABORT Execute after a failed transaction connects instead of blocking, and the client is disposed after a stopped transaction.

@@ -108,6 +108,9 @@
             string cmd = GetCommand(apdu);
 
             ZVTResponse response = new ZVTResponse(appenderId);
+            // Set once this call owns an open connection, so the error path below closes only a
+            // connection this call opened.
+            bool connected = false;
             try
             {
                 // InitConnection also returns false when another thread still holds an open
@@ -116,6 +119,7 @@
                 {
                     throw new Exception("Can't init connection!");
                 }
+                connected = true;
 
                 // The t3 timer gets 500 ms of slack, so with the default timeout3 it fires 5500 ms
                 // after this point unless the first reply arrives and the timer is disposed.
@@ -180,7 +184,14 @@
                 // Matches the "Connection was aborted" messages raised by ReceiveResponse and
                 // ReadByte after StopConnection or CloseConnection. Execute then returns the last
                 // response it parsed, while other errors, including "Connection is not active.",
-                // propagate.
+                // propagate. Either way a connection this call opened is closed first, so the
+                // socket is released and the next InitConnection does not wait for a close that
+                // never comes.
+                if (connected)
+                {
+                    CloseConnection();
+                }
+
                 if (e.Message.Contains("Connection was aborted"))
                 {
                     // Abort intentionally: swallow the exception and keep the
@@ -389,13 +400,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no connection is marked established. Otherwise it sets the abort flag
-        /// first, so reads in progress report an intended abort, then closes the stream and the
-        /// client.
+        /// Does nothing when no connection is marked established and no client is left over from
+        /// StopConnection. Otherwise it sets the abort flag first, so reads in progress report an
+        /// intended abort, then closes the client together with its stream and drops it.
         /// </summary>
         internal override void CloseConnection()
         {
-            if (!connectionEstablished)
+            if (!connectionEstablished && connection == null)
             {
                 return;
             }
@@ -403,8 +414,10 @@
             {
                 connectionAborted = true;
                 log.Debug("Closing connection...");
-                connection?.GetStream().Close();
+                // Closing the client also closes its stream; asking a shut-down socket for its
+                // stream can throw and would skip the close.
                 connection?.Close();
+                connection = null;
                 log.Debug("Connection closed.");
             }
             catch (Exception e)
